When a tender import fails halfway, the file the user chose in the save dialog can be lost. The conversion works directly on the chosen path, so picking an existing project file puts it at risk before anyone knows whether the import will succeed, and a new name can be left holding a half-written file that looks like a project. An import that fails should leave the chosen location exactly as it was, with no partial results lying around. A successful import should still end with the finished file at the chosen path, opened as today, with the same messages.

The handler passes the path from the save dialog, tmpPath, straight to whichever converter exportMode and useFallback select. All five calls, JieShouZbFile, JieShouXCZbFile, JieShouHFZbFile, JieShouWJZbFile and JieShouBB_Zb2023File, get that same path as their first argument. Despite its name, tmpPath is not temporary at all: it is the final destination, and OpenFile is later called with it.

The trouble is the order of things. Whether the conversion worked is only known afterwards, when converted is compared with null, or when an exception lands in the catch block. By then the converter has already had the destination in its hands. If it creates or truncates the file early, as a routine that writes a project file probably does, an older project under that name is gone whatever the outcome. The catch block only shows a message; nothing there puts the destination back.

Take a concrete case. The user picks D:\Work\A-1.zb, which already exists, with exportMode 1, and JieShouZbFile throws while working through the second project. Today the converter was given D:\Work\A-1.zb itself, so the older file is whatever the converter left of it, and the user reads a failure message while holding a damaged file. With the new lines the converter is given D:\Work\<random name>\A-1.zb instead. The exception reaches the same catch block, the same message appears, the extra folder is deleted, and D:\Work\A-1.zb has never been touched.

The second case is a fresh name that succeeds. Today D:\Work\B-2.zb is written in place and opened. Under the new lines the result is first written in the extra folder, then moved to D:\Work\B-2.zb, and OpenFile receives D:\Work\B-2.zb just as before. The user sees no difference apart from a folder that exists for the length of the import.

I considered copying an existing destination aside and restoring it on failure. That needs a restore step which can itself fail at the worst moment, and if the process dies during the conversion the damaged file is what remains under the real name. Writing elsewhere first has the opposite property: until the very last step the user's file is simply not involved. I also considered deleting the destination in the catch block, but that only tidies up half-written new files and does nothing for an existing project.

Where to write matters too. The system temp folder is the obvious candidate, but it is often on another drive, where the final step becomes a long copy that can stop halfway and bring the original problem back. A folder beside the destination is normally on the same volume, so the last step is a rename or a replace. The price is that the user needs the right to create a folder there, not just a file, which I accept because a refusal is reported through the existing catch block before anything has been converted.

I use a folder rather than a differently named file because the converters may look at the name they are given, for example to choose a format by extension or to derive a title. With a folder, the last part of the path is exactly what the user typed, and only the directory differs. Whether any converter stores the full path inside the result still has to be checked; if one does, that value would point to a folder that no longer exists.

For the folder name I take Path.GetRandomFileName, which is twelve characters, rather than a GUID, because every added character counts towards the Windows path limit when the project already sits in a deep directory. The folder is later deleted recursively, so it must never be one that already existed. A collision is extremely unlikely, but the loop that draws another name while something is already there costs nothing and makes the recursive delete safe by construction.

For the final step there are two cases. File.Move refuses to overwrite, so it suits a free destination. When the destination exists I use File.Replace without a backup, which swaps the content in one operation instead of deleting first and moving second; a delete followed by a failed move would lose the old project after all. I pass true for ignoring metadata errors, since failing to merge attributes or access rights is no reason to throw away a good conversion.

That step sits after the null check and before OwnerWindow.Close(). If the destination is locked or read-only, the exception goes to the catch block while the window is still open, so the user can free the file or choose another name. Closing first would leave them with a message and no window to try again from. A converter that still keeps its output open after returning would also make this step fail; I think that is unlikely, since OpenFile is handed the same file right afterwards, but it deserves a check for each mode.

Cleanup belongs in a finally block, because there are several ways out: a null result, an exception and normal completion. The variable for the folder therefore has to be declared before the try, and it stays null when the handler leaves before a folder is made. The cleanup must not throw either: an exception from finally would escape the click handler after the user has already been told the outcome. So an IOException or UnauthorizedAccessException during deletion is swallowed, and the worst outcome is a stray folder, not a lost project. The same holds if the process is killed in mid-conversion.

One pleasant consequence concerns picking one of the imported tender files as the destination. Today the converter would be asked to write over a file it is probably still reading. With the separate folder the input stays intact for the whole conversion and is only replaced once the result is complete. I do not forbid that choice, since refusing a path is a different decision from protecting it. An exportMode outside 1 to 5 still converts nothing; it merely creates and removes an empty folder.

The converters themselves keep their signatures and behaviour. That matters because the tender checking view model also calls JieShouXCZbFile, with a last argument of false, and this view model wires the receive window's button to BtnJieShouZB, which stays a public method without parameters. Two comments have to follow the new behaviour: the description at the top, and the remark before the window closes claiming that OpenFile gets the path the converter was given, which is no longer so.

A test should pin down the state of the disk, not the messages. With an existing destination of known content, a converter that writes a few bytes and then returns null, and one that writes and then throws, must both leave that content byte for byte and no additional folder beside it. With a free destination, the same failures must leave no file at all. A success must put the converter's output at the chosen path in both situations, again with no folder left over. Finally, holding the destination open during a successful conversion should leave it unchanged and the window open. Since the calls go through dialogs, the two file steps are easiest to exercise on their own, with the complete handler tried by hand once per mode.

@@ -1,9 +1,10 @@
 /*
  * Converts the projects in DwgcList into one tender project file at a path the user picks. It
  * first checks that unit rows of type 3 have a unit project name, then suggests a file name and
- * shows the save dialog. It runs the conversion routine chosen by exportMode and useFallback, then
- * closes the owner window and opens the new file. Any exception along the way is caught and shown
- * as a failed import.
+ * shows the save dialog. It runs the conversion routine chosen by exportMode and useFallback on a
+ * file in a staging folder next to the picked path, and only a finished result is put at that path.
+ * Then it closes the owner window and opens the new file. Any exception along the way is caught and
+ * shown as a failed import, and the staging folder is removed in every case.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
     {
         public void BtnJieShouZB()
         {
+            // Stays null until a target path has been picked; the finally block removes the folder.
+            string stagingFolder = null;
+
             try
             {
                 // An empty list returns without a message, which also keeps the DwgcList[0]
@@ -81,16 +85,21 @@
                     return;
                 }
 
+                // The converters write to a file of the same name in a folder of its own, so whatever
+                // stands at the picked path is left alone until the conversion has succeeded.
+                stagingFolder = CreateStagingFolder(tmpPath);
+                string stagedPath = Path.Combine(stagingFolder, Path.GetFileName(tmpPath));
+
                 // An exportMode outside 1 to 5 writes nothing and is reported like a failed
                 // conversion.
                 object converted = null;
                 if (exportMode == 1)
                 {
-                    converted = JieShouZbFile(tmpPath, DwgcList.ToList(), StringTable.StringLookup.GetString(63890), true);
+                    converted = JieShouZbFile(stagedPath, DwgcList.ToList(), StringTable.StringLookup.GetString(63890), true);
                 }
                 else if (exportMode == 2)
                 {
-                    converted = JieShouXCZbFile(tmpPath, DwgcList.ToList(), StringTable.StringLookup.GetString(63890), true);
+                    converted = JieShouXCZbFile(stagedPath, DwgcList.ToList(), StringTable.StringLookup.GetString(63890), true);
                 }
                 else if ((exportMode == 3) || (exportMode == 4))
                 {
@@ -98,16 +107,16 @@
                     // string-table entry.
                     if (!useFallback)
                     {
-                        converted = JieShouHFZbFile(tmpPath, DwgcList.ToList(), StringTable.StringLookup.GetString(63890), true);
+                        converted = JieShouHFZbFile(stagedPath, DwgcList.ToList(), StringTable.StringLookup.GetString(63890), true);
                     }
                     else
                     {
-                        converted = JieShouWJZbFile(tmpPath, DwgcList.ToList(), StringTable.StringLookup.GetString(64404), true);
+                        converted = JieShouWJZbFile(stagedPath, DwgcList.ToList(), StringTable.StringLookup.GetString(64404), true);
                     }
                 }
                 else if (exportMode == 5)
                 {
-                    converted = JieShouBB_Zb2023File(tmpPath, DwgcList.ToList(), StringTable.StringLookup.GetString(63890), true);
+                    converted = JieShouBB_Zb2023File(stagedPath, DwgcList.ToList(), StringTable.StringLookup.GetString(63890), true);
                 }
 
                 if (converted == null)
@@ -117,8 +126,12 @@
                 }
 
 
-                // The conversion succeeded, so the owner window closes and OpenFile gets the same
-                // path the converter was given.
+                // The conversion succeeded, so its result now goes to the picked path. If that
+                // fails, the owner window is still open and the user can try again.
+                PublishStagedFile(stagedPath, tmpPath);
+
+                // The owner window closes and OpenFile gets the picked path, which holds the
+                // finished file by now.
                 OwnerWindow.Close();
                 //打开投标文件
                 OwnerWindow.main.vm.OpenFile(tmpPath);
@@ -129,6 +142,67 @@
                 // The exception text is appended so the prompt shows why the conversion failed.
                 MessageBox.Show("导入招标文件失败！" + ex.Message + " \r\n 请确认文件是否存在、文件是否已被损坏或导入文件是否正确?", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+            finally
+            {
+                RemoveStagingFolder(stagingFolder);
+            }
+        }
+
+        /// <summary>
+        /// 在目标文件旁边创建临时文件夹
+        /// </summary>
+        private static string CreateStagingFolder(string targetPath)
+        {
+            string parent = Path.GetDirectoryName(targetPath);
+            string folder;
+            // The folder is deleted with all its content later, so it must not exist beforehand.
+            do
+            {
+                folder = Path.Combine(parent, Path.GetRandomFileName());
+            }
+            while (Directory.Exists(folder) || File.Exists(folder));
+
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// 将转换完成的文件放到目标位置
+        /// </summary>
+        private static void PublishStagedFile(string stagedPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // Replace swaps the file in one step; deleting first could lose the old file if the
+                // move after it failed.
+                File.Replace(stagedPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(stagedPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件夹
+        /// </summary>
+        private static void RemoveStagingFolder(string folder)
+        {
+            if (folder == null || !Directory.Exists(folder))
+                return;
+
+            // The outcome of the import is settled by now, so a folder that cannot be deleted is
+            // left behind instead of raising an error from the finally block.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
